SB_AdditionalMeasurementRange_1_Attrs and SILLockAdditionalMeasurementRange_1_Local_Attrs each spell out the same range limits and unit resource GUID, so a correction to one can silently miss the other. Each of these values should be stated once for both parameters, with the resulting metadata unchanged.

Both arrays describe the same quantity. Each passes -656.167969f and 656.167969f to DynamicRangeAttribute, and each passes the GUID beginning e0c79480 to DynamicUnitAttribute. The limit is therefore typed four times and the GUID twice. The comment on the SILLock array admits that nothing carries a change from one range definition to the other. If someone altered the limit to 700f in the first array only, the second would still start from 656.167969f, and the compiler would say nothing.

I want one private constant for the limit and one for the GUID, placed just above the first array. I considered a helper that returns the whole run from default to unit, since those five entries sit together in both arrays. It would have to be spliced into the middle of two differently shaped arrays, which makes the flat attribute lists harder to read. Constants keep each list in its present form and order, and each call still constructs its own attribute objects. The 0f default, the "6.0f" format and the 1E-05f constraint argument stay written out: they are short, generic values, not something peculiar to this range.

The results do not move. The range attribute receives -656.167969f and 656.167969f today, and negating the constant gives exactly the same lower bound. The unit attribute receives the same four other strings and the same GUID. With the limit set to 700f in its single place, both arrays would start from -700f to 700f.

Two comments have to follow: the one saying the GUID also appears in the other array, and the one warning that changes are not copied. The class is partial, so I still have to check that no other part declares the names I pick; the parameter name as a prefix probably avoids that. A test should build both arrays and pin equal range bounds and an equal unit GUID, along with the present values.

@@ -209,9 +209,17 @@
             };
         }
         /// <summary>
+        /// Upper range limit of the additional measurement range; negated, it is the lower one.
+        /// </summary>
+        private const float AdditionalMeasurementRange_1_Limit = 656.167969f;
+        /// <summary>
+        /// Unit resource GUID of the additional measurement range.
+        /// </summary>
+        private const string AdditionalMeasurementRange_1_UnitId = "e0c79480-e2c9-7987-9f5e-766b3470a4ac";
+        /// <summary>
         /// Same range, format and dependency inputs as SB_SafetyDistance_1, but with a
         /// PA_11_1558_0201_FMP5x dependency type. It adds NotPrintableAttribute and uses
-        /// UserLevelAttribute(5, 3). Its unit resource GUID also appears in
+        /// UserLevelAttribute(5, 3). Its range limit and unit GUID are constants shared with
         /// SILLockAdditionalMeasurementRange_1_Local_Attrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_AdditionalMeasurementRange_1_Attrs() {
@@ -220,10 +228,10 @@
                     new CommunicationConfigHARTAttribute(1186),
                     new ConstantHelpLinkAttribute(""),
                     new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-656.167969f, 656.167969f),
-                    new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "e0c79480-e2c9-7987-9f5e-766b3470a4ac", "unit", "UNIT"),
+                    new DynamicRangeAttribute(-AdditionalMeasurementRange_1_Limit, AdditionalMeasurementRange_1_Limit),
+                    new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                    new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+                    new DynamicUnitAttribute("DeviceModelResources", "_unit", AdditionalMeasurementRange_1_UnitId, "unit", "UNIT"),
                     new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x.SB_AdditionalMeasurementRange_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "AdditionalMeasurementRange", "1e3f1020-863f-581c-4b5b-2961bed0e7d9", "Additional measurement range", "additional measurement range"),
@@ -233,18 +241,18 @@
         /// <summary>
         /// Repeats the range, display format, unit resource, dependency inputs and user level of
         /// SB_AdditionalMeasurementRange_1_Attrs. It omits the HART communication setting, label
-        /// and dataset affinity. A change to one of these two range definitions is not copied to
-        /// the other by anything in this code.
+        /// and dataset affinity. The range limit and unit GUID come from constants shared by both
+        /// arrays; the other repeated settings are written out in each.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockAdditionalMeasurementRange_1_Local_Attrs() {
             return new DataObjectDecoratorAttributeBase[] {
                     new ConstantHelpLinkAttribute(""),
                     new DeviceReadableWritableAttribute(true, false),
                     new DynamicFloatDefaultAttribute(0f),
-                    new DynamicRangeAttribute(-656.167969f, 656.167969f),
-                    new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-                    new DynamicUnitAttribute("DeviceModelResources", "_unit", "e0c79480-e2c9-7987-9f5e-766b3470a4ac", "unit", "UNIT"),
+                    new DynamicRangeAttribute(-AdditionalMeasurementRange_1_Limit, AdditionalMeasurementRange_1_Limit),
+                    new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                    new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+                    new DynamicUnitAttribute("DeviceModelResources", "_unit", AdditionalMeasurementRange_1_UnitId, "unit", "UNIT"),
                     new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x.SILLockAdditionalMeasurementRange_1_Local_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
                     new UserLevelAttribute(5, 3)
             };
